The curtain toggles between a 2 by 2.4 closed sprite and a 0.8 by 2.4 gathered sprite, but it keeps one hand-sized collider of 1.6 by 2.4 in both states. When it is open, taps on the empty wall beside the gathered cloth still close it. The door right next to it already narrows its collider when opened. The curtain should behave the same way: opened, it should only catch taps over the gathered cloth, and descriptions should report it as open or closed. The door's open collider should follow its sprites rather than repeat their numbers by hand.

Two objects in this scene swap a wide sprite for a narrow one when tapped: the door and the curtain. They are built in quite different ways. The door gets a ToggleSprite, its two sounds and a TappableDoorItem. The item is then given openColliderCenter (-0.7, 0) and openColliderSize (0.6, 3), and a comment explains that these match the 0.6 by 3 Door_On sprite shifted 0.7 left of the door's center. The curtain gets a ToggleSprite and a plain TappableItem. Between SheetSprite and the toggle, its BoxCollider2D is set to 1.6 by 2.4, and nothing ever changes that again.

So the curtain's tap area is fixed. Curtain_Off is registered as 2 by 2.4 and Curtain_On as 0.8 by 2.4. With the curtain open, the drawn cloth covers 0.8 of width, yet the collider still spans 1.6. Anything tapped in the gap beside the gathered cloth counts as a tap on the curtain. The door does not have this problem, because TappableDoorItem presumably swaps its collider for the open one while isOpen holds. That is the only thing those two fields can be for.

The door has a smaller awkwardness of its own. Its open collider numbers are copies of what the sheet already says. The 0.6 and 3 are Door_On's width and height, and the 0.7 is half the difference between Door_Off's 2 and Door_On's 0.6, which puts the open collider flush with the left edge of the closed one. If Door_On were registered at a different size, the collider would silently disagree with it. The sprites dictionary holds both sprites by name, so these numbers can be derived.

I want one builder for toggles that open like a door, and I want both the door and the curtain to go through it. It takes the object name, the closed and open sprite names, the position, the width of the closed collider, the side the object opens toward, and the open and close clips. It calls SheetSprite with the closed sprite and sets the collider to the given width at the closed sprite's height. It adds the ToggleSprite and any sounds whose clip is not null, and only then adds the TappableDoorItem. Finally it fills in openColliderSize from the open sprite's bounds, and openColliderCenter from half the difference between the closed collider's width and the open sprite's width. The sign of that center depends on the hinge side.

The order inside the builder matters. The SheetSprite summary says toggles go on before the item because the item's Awake looks them up. The door today also adds its sounds between the toggle and the item, and the builder keeps that order. The collider is sized before the item as well. If TappableDoorItem remembers the closed collider when it wakes, it will remember the hand-set 1.6 for the curtain and not the 2 that MakeSprite gave it. The curtain's current code already sets the size before its item, so this keeps the same sequence.

The shift is measured from the closed collider's width, not from the closed sprite's width. For the door the two are the same, since the door passes 2 and Door_Off is 2 wide. For the curtain they differ. Measured from the sprite, the open collider would reach from 1.0 to 0.2 left of center, which sticks out past the closed collider's left edge at 0.8. Measured from the collider, it reaches from 0.8 to 0 left of center. That stays inside the area the player could already tap, which is what a curtain gathered to one side should do.

I considered keeping the door code as it is and just copying its five lines onto the curtain with the curtain's own numbers. That gives two hand-made copies of the same rule, and the curtain's numbers (-0.4 and 0.8 by 2.4) would be just as detached from the sheet as the door's. I also considered folding this into SheetSprite. But SheetSprite serves the window, windmill, flower and TV too, and none of them open. A separate builder that calls SheetSprite keeps that helper as it is.

The clips are optional because the curtain has no sounds today, and I do not want to invent clip names that the audio side might not know. A null clip simply adds no AudioParams for that event. The door passes "DoorOpen" and "DoorClose" exactly as before, on toggleOn and toggleOff with loop false, which is what its two Sound calls do now.

The hinge flag is a real choice, not a fixed rule. Both callers open toward the left: the door because its current center is -0.7, and the curtain because I gather it toward the same side for consistency. A flag lets a later right-hinged object reuse the builder without negating numbers by hand.

Here is the door worked through. Door_Off is 2 by 3 at (-0.3, 1.4), and the collider width passed is 2, so the closed collider is 2 by 3, the same as MakeSprite gave it before. The open size is Door_On's 0.6 by 3, and the center is -(2 - 0.6) * 0.5, which is -0.7. In float arithmetic that lands on 0.7f or within one step of it. Describe prints collider numbers with one decimal, so it still reads "off, closed, collider 2.0x3.0 at 0.0" when closed, as it does today.

The curtain changes in a way callers will notice. Today Describe gives it "off, collider 1.6x2.4 at 0.0" and, once tapped, "on, collider 1.6x2.4 at 0.0". With the builder it carries a TappableDoorItem, so Describe's existing door check adds "closed" or "open". Its collider should then read 1.6x2.4 at 0.0 when closed, and 0.8x2.4 at -0.4 when open, assuming the item swaps the collider the way it does for the door. The Describe code needs no change, because it already checks for TappableDoorItem and not for the door's name. Only its summary, which names the door alone, has to mention the curtain.

Several comments become false and need mending. The class summary should say that the curtain opens like the door. The comment above the door's open collider values moves into the builder, because those values are no longer written out. The curtain's comment about its hand-sized collider should say that the hand-sizing now applies to the closed state, and that the open state follows Curtain_On. The door's local variables disappear with its inline code. Nothing else in Build referred to them, and the TV, money box and other objects come after it unaffected.

Nothing that other code calls changes. Build keeps its signature, so the scene and the tests still call it the same way. Order, Sheet and Frames are untouched, so LightScene's calls to Order still get the same values. The new builder is private, like SheetSprite and Radio.

A test should build the room and check three things. The curtain's description starts as "off, closed, collider 1.6x2.4 at 0.0". After a tap, the description reports "open" with a collider of 0.8x2.4 at -0.4. The door's closed and open descriptions stay exactly as they were. A check that a tap on the curtain's far right, where only the closed cloth used to hang, no longer toggles it back once it is open would pin down the actual fix.

@@ -14,7 +14,8 @@
 /// Tap to toggle: a window (toggle sprite), a fountain (particles), a windmill (looping animation),
 /// a door in front of a cupboard, a flower with grass, two radios, a TV on a table with a movie
 /// disc, a money box with a coin, a curtain, a water tap on the wall and a bell that rings when
-/// tapped. Their state sprites and frames are blank sprites in sheets.
+/// tapped. The door and the curtain open like doors: opened, their collider narrows to the open
+/// sprite. Their state sprites and frames are blank sprites in sheets.
 /// </summary>
 public static class ToggleScene {
     /// <summary>
@@ -71,15 +72,9 @@
         windmill.AddComponent<TappableItem>();
 
         DragScene.MakeSurface<ShelfSurface>("Cupboard", -0.3f, 0.3f, 1.6f, 0.4f);
-        GameObject door = SheetSprite("Door", "Door_Off", -0.3f, 1.4f);
-        door.AddComponent<ToggleSprite>();
-        Sound(door, AudioParams.SoundEvents.toggleOn, "DoorOpen", false);
-        Sound(door, AudioParams.SoundEvents.toggleOff, "DoorClose", false);
-        TappableDoorItem doorItem = door.AddComponent<TappableDoorItem>();
-        // The open collider matches the 0.6 by 3 Door_On sprite and is shifted 0.7 left of the
-        // door's center.
-        doorItem.openColliderCenter = new Vector2(-0.7f, 0f);
-        doorItem.openColliderSize = new Vector2(0.6f, 3f);
+        // The door is hinged on its left. Its closed collider is the 2 by 3 of Door_Off; opened, it
+        // takes the 0.6 by 3 of Door_On and is shifted (2 - 0.6) / 2 = 0.7 left of the door's center.
+        Opening("Door", "Door_Off", "Door_On", -0.3f, 1.4f, 2f, true, "DoorOpen", "DoorClose");
 
         GameObject flower = SheetSprite("Flower", "Flower_Off", 1f, -2.6f);
         // The grass children keep no enabled collider, so the flower's own collider is the only
@@ -116,13 +111,11 @@
         box.gameObject.AddComponent<AnimatedSprite>().hdAnimAtlasPath = Frames.Replace("SUFFIX", "hd") + "MoneyBox";
         ParkScene.MakeItem<DraggableMoney>("Coin", ParkScene.Floor, 3.2f, -5.6f, 0.4f, 0.4f);
 
-        // A curtain whose collider was sized by hand, narrower than its drawn-open sprite.
-        GameObject curtain = SheetSprite("Curtain", "Curtain_Off", -5f, 2f);
-        // The size is set after SheetSprite, so it replaces the collider size MakeSprite gave it;
-        // Curtain_Off itself is 2 by 2.4.
-        curtain.GetComponent<BoxCollider2D>().size = new Vector2(1.6f, 2.4f);
-        curtain.AddComponent<ToggleSprite>();
-        curtain.AddComponent<TappableItem>();
+        // A curtain whose closed collider was sized by hand to 1.6 by 2.4, narrower than the 2 by
+        // 2.4 Curtain_Off sprite. Opened, it gathers to the left like the door: its collider takes
+        // the 0.8 by 2.4 of Curtain_On against the left edge of that closed collider, so its center
+        // sits (1.6 - 0.8) / 2 = 0.4 left of the curtain's center. The curtain has no sounds.
+        Opening("Curtain", "Curtain_Off", "Curtain_On", -5f, 2f, 1.6f, true, null, null);
 
         GameObject tap = ParkScene.MakeSprite("Tap", ParkScene.Floor, -9f, 0.5f, 0.8f, 0.6f, Order(0.5f, 0.6f));
         // The tap only switches logic and sounds; no sprite or particles change.
@@ -167,6 +160,34 @@
     }
 
     /// <summary>
+    /// A toggle of the toggles sheet that opens like a door: tapping swaps closedSprite for
+    /// openSprite. The closed collider is colliderWidth wide and as high as closedSprite. The open
+    /// collider takes openSprite's size and keeps to the hinge side of the closed collider, so its
+    /// center sits (colliderWidth - open width) / 2 from the object's center, to the left for a
+    /// left hinge. A null clip adds no sound for that event.
+    /// </summary>
+    static void Opening(string name, string closedSprite, string openSprite, float x, float y,
+        float colliderWidth, bool hingeLeft, string openClip, string closeClip) {
+        GameObject go = SheetSprite(name, closedSprite, x, y);
+        // The collider is sized before the item is added, so the item starts from the closed
+        // collider and not from the one MakeSprite gave the object.
+        go.GetComponent<BoxCollider2D>().size = new Vector2(colliderWidth, sprites[closedSprite].bounds.size.y);
+        // Toggle and sounds go on before the item, whose Awake looks them up.
+        go.AddComponent<ToggleSprite>();
+        if (openClip != null) {
+            Sound(go, AudioParams.SoundEvents.toggleOn, openClip, false);
+        }
+        if (closeClip != null) {
+            Sound(go, AudioParams.SoundEvents.toggleOff, closeClip, false);
+        }
+        TappableDoorItem item = go.AddComponent<TappableDoorItem>();
+        Sprite open = sprites[openSprite];
+        float shift = (colliderWidth - open.bounds.size.x) * 0.5f;
+        item.openColliderCenter = new Vector2(hingeLeft ? -shift : shift, 0f);
+        item.openColliderSize = new Vector2(open.bounds.size.x, open.bounds.size.y);
+    }
+
+    /// <summary>
     /// Only the bottom y matters, because x is always 0: Order(2.5f, 2f) asks for the order at y
     /// 1.5.
     /// </summary>
@@ -199,9 +220,9 @@
     }
 
     /// <summary>
-    /// Collects "on" or "off" for toggles, "open" or "closed" for the door, the collider size and
-    /// center x for sprite toggles, the TV's disc, and "hidden" for a disabled renderer. It returns
-    /// null when none applies.
+    /// Collects "on" or "off" for toggles, "open" or "closed" for the door and the curtain, the
+    /// collider size and center x for sprite toggles, the TV's disc, and "hidden" for a disabled
+    /// renderer. It returns null when none applies.
     /// </summary>
     static string Describe(GameObject go) {
         List<string> parts = new List<string>();
